Picking up a power-up while the same slot's timer is still running does not refresh the effect. The new pickup changes the slot and plays its sounds, but the old timer keeps its original end time. A fresh shield grabbed one second before the old one runs out therefore lasts only one second. The slot's graphics and animator are also not updated when the power changes mid-timer. Designers want a setting on the controller that makes a pickup restart its slot's timer for the full duration. It should work for both the active and main slots. The current behaviour must stay the default.

Today every Collect method for the active slot (shield, skateboard, jetpack, specs) follows the same pattern. It assigns activepowerup, stores the timer argument in PowerUpTime, and starts PowerEffectTimer only when PowerUpCoroutine is null. CollectMagnet and CollectMultiplier do the same for the main slot, using MainPowerUpCoroutine and MainPowerEffectTimer. The comments on PowerUpTime and CollectMagnet already state the consequence: a timer that is running keeps the duration it started with, so a second pickup does not extend it.

There is a second, quieter effect. PowerEffectTimer calls checkpowerupgraphics and UpdateAnimator in its first step, before the wait. When the coroutine is not restarted, those calls do not run again. A skateboard collected while a shield timer runs switches activepowerup, but nothing reapplies the graphics for the new power. Restarting the timer fixes both problems, because starting the coroutine runs that first step at once.

I want this as an option, not a new default. Existing play and the rule tests probably rely on a running timer ending when it does today. A public bool on the component, RefreshTimerOnPickup, defaulting to false, lets a designer turn it on in the inspector. The component is also added at runtime through AddComponent, and there the false default keeps today's behaviour. One flag covers both slots, because the rule is the same in each and two flags would only invite inconsistent tuning.

Patching the six Collect methods one by one would repeat the stop-and-restart logic six times. Instead I add two small helpers next to the timer coroutines, StartPowerTimer and StartMainPowerTimer. Each takes a duration. If no timer runs, it starts one exactly as the old if block did. If one runs and the option is off, it returns without touching anything, which matches the old null check. If the option is on, it calls StopCoroutine on the running handle and starts a fresh PowerEffectTimer or MainPowerEffectTimer with the new duration. Each Collect method then replaces its if block with one call.

The durations stay as they are. Shield, skateboard and jetpack pass PowerUpTime, and magnet passes MainPowerUpTime. Specs and multiplier keep their fixed 10, with their comments explaining that. The surrounding lines stay in place and in the same order: the PlaySFX(13) pickup sound, the delayed Invoke of the slot sound, FlyStart for the jetpack, the sky and ground pool calls, and the enemy alert check for specs.

Stopping the old coroutine with StopCoroutine means its DeactivatePower or DeactivateMainPower never runs. That is what I want. The slot is still active, and the new coroutine will call the deactivate method when it ends. The handle is reassigned immediately, so DeactivatePower and DeactivateMainPower still find a non-null handle to stop, and they null it as before. EnemyHit is unaffected, since it goes through those same deactivate methods.

One edge case needs noting. The shield sets IsInvinsible on CharacterReborn, and only DeactivatePower clears it. Today, picking up a skateboard during a shield leaves invincibility on until the old shield timer ends. With the option on, it stays on until the refreshed timer ends. That is existing behaviour stretched over a longer window, not something this change introduces, so I leave it alone. The same applies to a jetpack collected mid-flight: FlyStart is already called on every pickup.

Here are two examples. A shield with timer 5 is collected at t=0, then a skateboard with timer 8 at t=3. Under the present lines, DeactivatePower runs at t=5 and the skateboard lasts two seconds. With the option on, the first timer is stopped at t=3, the new one runs checkpowerupgraphics for the skateboard immediately, and the slot ends at t=11. Second example: a multiplier collected at t=0 and again at t=6 ends at t=10 today. With the option on it ends at t=16, since the multiplier always passes 10. With the option off, both cases behave exactly as now.

Some comments become false and need updating. The file header says each Collect method starts a timer only if none is running. The PowerUpTime summary says a second pickup never extends the timer. The CollectMagnet summary says a second magnet only resets the flags. Each now gets the qualification about the new setting. The comment on PowerUpCoroutine, which says DeactivatePower nulls it so the next Collect can start a fresh timer, stays true. The same goes for the PowerEffectTimer summary.

A test should pin down both settings. With the option off, collecting a power twice inside one timer period must end the slot at the first timer's end, with activepowerup back at None on schedule. With it on, the slot must still be active just after that point and must end one full duration after the second pickup. The same checks apply to the main slot with the multiplier's fixed ten seconds.

@@ -4,7 +4,8 @@
  * total. The active slot (shield, skateboard, jetpack, specs) and the main slot (magnet,
  * multiplier) each hold an enum value and at most one timer coroutine, and that coroutine calls
  * the slot's Deactivate method when it expires. Each Collect method sets its slot, starts a timer
- * only if none is running, and schedules the slot's sound 0.2 s later. Deactivate resets graphics
+ * if none is running (or, with RefreshTimerOnPickup set, replaces the running one with a fresh
+ * timer), and schedules the slot's sound 0.2 s later. Deactivate resets graphics
  * and animator, stops the timer and cancels or stops sounds, while EnemyHit either spends the
  * skateboard or kills the character.
  */
@@ -28,12 +29,18 @@
     [HideInInspector]
     public MainPowerUp mainpowerup;
     /// <summary>
-    /// Each Collect call overwrites this, but a timer that is already running keeps the duration it
-    /// started with. Picking up a second active power during a run therefore does not extend the
-    /// running timer.
+    /// Each Collect call overwrites this. By default a timer that is already running keeps the
+    /// duration it started with, so picking up a second active power during a run does not extend
+    /// the running timer. With RefreshTimerOnPickup set, the running timer is replaced instead.
     /// </summary>
     float PowerUpTime;
     float MainPowerUpTime;
+    /// <summary>
+    /// When true, a power-up collected while its slot's timer is running stops that timer and
+    /// starts a fresh one with the new duration, which also reapplies the slot's graphics and
+    /// animator. When false, the running timer keeps its original end time.
+    /// </summary>
+    public bool RefreshTimerOnPickup = false;
     private Text CoinText;
     private Text EnemyText;
     private Text StoneText;
@@ -349,7 +356,8 @@
 
     /// <summary>
     /// A second magnet while the main timer runs only resets the flags, and the old timer keeps its
-    /// end time. Collecting a magnet during a multiplier switches mainpowerup but leaves
+    /// end time, unless RefreshTimerOnPickup is set, in which case the timer restarts with the new
+    /// duration. Collecting a magnet during a multiplier switches mainpowerup but leaves
     /// IsCoinMultiplying true until DeactivateMainPower.
     /// </summary>
     public void CollectMagnet(float timer)
@@ -358,11 +366,7 @@
         IsMagnetPowerActive = true;
         MainPowerUpTime = timer;
 
-        if (MainPowerUpCoroutine == null)
-        {
-            MainPowerUpCoroutine = MainPowerEffectTimer(MainPowerUpTime);
-            StartCoroutine(MainPowerUpCoroutine);
-        }
+        StartMainPowerTimer(MainPowerUpTime);
         playsoundeffects.PlaySFX(13, false);
         // The looping power-up sound starts 0.2 s after the pickup sound 13. StopPowerSFX cancels
         // or stops it when the power ends.
@@ -377,13 +381,9 @@
         
         MainPowerUpTime = timer;
 
-        if (MainPowerUpCoroutine == null)
-        {
-            // The multiplier timer always runs 10 seconds. The timer argument is only stored in
-            // MainPowerUpTime.
-            MainPowerUpCoroutine = MainPowerEffectTimer(10);
-            StartCoroutine(MainPowerUpCoroutine);
-        }
+        // The multiplier timer always runs 10 seconds. The timer argument is only stored in
+        // MainPowerUpTime.
+        StartMainPowerTimer(10);
         playsoundeffects.PlaySFX(13, false);
         Invoke("PlayMainPowerUpSound", 0.2f);
         
@@ -398,11 +398,7 @@
         
         PowerUpTime = timer;
 
-        if (PowerUpCoroutine == null)
-        {
-            PowerUpCoroutine = PowerEffectTimer(PowerUpTime);
-            StartCoroutine(PowerUpCoroutine);
-        }
+        StartPowerTimer(PowerUpTime);
          playsoundeffects.PlaySFX(13, false);
         Invoke("PlayPowerUpSound", 0.2f);
     }
@@ -412,12 +408,7 @@
         activepowerup = ActivePowerUp.Skateboard;
         PowerUpTime = timer;
 
-        if (PowerUpCoroutine == null)
-        {
-            
-            PowerUpCoroutine = PowerEffectTimer(PowerUpTime);
-            StartCoroutine(PowerUpCoroutine);
-        }
+        StartPowerTimer(PowerUpTime);
         playsoundeffects.PlaySFX(13, false);
         Invoke("PlayPowerUpSound", 0.2f);
     }
@@ -430,11 +421,7 @@
         PlayableCharacter.pcinstance.GetComponent<Jumper>().FlyStart();
         PowerUpTime = timer;
 
-        if (PowerUpCoroutine == null)
-        {
-            PowerUpCoroutine = PowerEffectTimer(PowerUpTime);
-            StartCoroutine(PowerUpCoroutine);
-        }
+        StartPowerTimer(PowerUpTime);
         playsoundeffects.PlaySFX(13, false);
         Invoke("PlayPowerUpSound", 0.2f);
         GameObject skycollectables = GameObject.Find("SkyCollectables_ObjectPool");
@@ -455,12 +442,8 @@
         activepowerup = ActivePowerUp.Specs;
         PowerUpTime = timer;
 
-        if (PowerUpCoroutine == null)
-        {
-            // The specs timer always runs 10 seconds, whatever timer was passed in.
-            PowerUpCoroutine = PowerEffectTimer(10);
-            StartCoroutine(PowerUpCoroutine);
-        }
+        // The specs timer always runs 10 seconds, whatever timer was passed in.
+        StartPowerTimer(10);
 
         GameObject enemies = GameObject.Find("Enemy_ObjectPool");
         if (enemies != null)
@@ -473,6 +456,43 @@
         playsoundeffects.PlaySFX(13, false);
         Invoke("PlayPowerUpSound", 0.2f);
     }
+
+    /// <summary>
+    /// Starts the active-slot timer for the given duration when none is running. If one is
+    /// running, it is left alone unless RefreshTimerOnPickup is set, in which case it is stopped
+    /// and replaced so the slot runs for the full new duration from now.
+    /// </summary>
+    void StartPowerTimer(float duration)
+    {
+        if (PowerUpCoroutine != null)
+        {
+            if (!RefreshTimerOnPickup)
+            {
+                return;
+            }
+            StopCoroutine(PowerUpCoroutine);
+        }
+        PowerUpCoroutine = PowerEffectTimer(duration);
+        StartCoroutine(PowerUpCoroutine);
+    }
+
+    /// <summary>
+    /// The main-slot counterpart of StartPowerTimer, driving MainPowerEffectTimer.
+    /// </summary>
+    void StartMainPowerTimer(float duration)
+    {
+        if (MainPowerUpCoroutine != null)
+        {
+            if (!RefreshTimerOnPickup)
+            {
+                return;
+            }
+            StopCoroutine(MainPowerUpCoroutine);
+        }
+        MainPowerUpCoroutine = MainPowerEffectTimer(duration);
+        StartCoroutine(MainPowerUpCoroutine);
+    }
+
     /// <summary>
     /// The graphics and animator update run at once when the coroutine starts. After the wait,
     /// DeactivatePower stops this coroutine and nulls the handle so a new one can start.
